The beginner guide in the egg window does not follow what the window holds. On opening, it reads the first list row before the list is filled for that opening, so with no row there the opening fails before the eggs are loaded. Later, the guide for a pending egg always points at the first slot, even when the egg sits in another one. Fill the window first, then show the list guide once per opening, as soon as a row exists, even if the first egg arrives later. Point the pending-egg guide at the first occupied slot, or the first slot if all are empty.

The egg window has two guide steps, and neither looks at what the window really contains. The first lives in OnShown and points at the egg list. The second lives in Update and points at a container while EggContainer.isGuideEgg is set. Both matter most to a player opening this window for the first time, which is exactly when the contents are least predictable, so I want both to depend on the state that a refresh has produced.

The first problem is order. OnShown asks ClientData.I.CheckGuideEgg() and, if it is true, takes eggList.GetChildAt(0) straight away. Only after that block does it subscribe to UIUpdateEgg and call UpdateEgg, and UpdateEgg is where numItems is assigned. So the row being measured is whatever the list happened to hold already: something placed by the UI package, or rows left from an earlier opening.

If the list holds nothing at that moment, GetChildAt(0) has no child to return, and FairyGUI throws for an index out of range. The damage goes beyond a missing guide: the exception leaves OnShown before the subscription and before UpdateEgg, so the window neither fills nor listens for later egg changes. The same block also reaches into the row for firstCell, which is never used afterwards. That is one more lookup that can fail for no benefit, and I drop it.

The second problem is the target. UpdateEgg places each egg in eggContainer[eggInfo.index], so the egg decides its slot. The block in Update ignores that and always uses eggContainer[0] for position, width and height. The information needed to do better exists briefly in states, but the last loop of UpdateEgg sets every true entry back to false, so nothing is left for Update to read.

Take one egg with index 1 while isGuideEgg is true and the guide window is closed. Under the present lines states[1] becomes true, slot 1 receives the egg, the final loop wipes the flag, and the guide is shown over slot 0, which has just been given null. With the new lines slotFilled[1] stays true after the refresh, FindGuideSlot returns 1, and the guide covers the container that holds the egg. With an egg at index 0 the answer is slot 0, the same as now.

Simply moving the guide block below UpdateEgg in OnShown is the smallest fix for the ordering, but it leaves the empty case open. With no eggs there is still no row to measure, and a plain check would skip the guide for that whole opening even if an egg arrives a moment later through UIUpdateEgg. I prefer to remember that the list guide is still owed and settle it when a row appears.

That memory is listGuidePending. OnShown sets it and does nothing else about the guide, then subscribes and refreshes. UpdateGuide, called from Update, waits until the flag is set and eggList.numChildren is above zero. It then clears the flag and asks CheckGuideEgg. If the answer is yes it shows the list guide and returns, so the slot step does not compete with it in the same frame.

I could try the guide at the end of UpdateEgg instead, but that method is an event handler, and I would have to be sure it never runs for a window that has been hidden. Update already drives the slot guide, so keeping both steps there gives them one owner and one order. The cost is that the list guide appears on the first Update after opening rather than inside OnShown, which I accept.

Consider opening with no eggs and the guide due. Now, an empty list makes GetChildAt(0) fail and nothing after it in OnShown runs. With the new lines the subscription and refresh complete, numChildren is 0, and the flag stays set. When one egg arrives, UpdateEgg sizes the list, a row exists on a following Update, and the guide points at the list position with half that row's width and its full height, the same measures as before.

The flag must be set on every opening rather than once in OnInit. The UI manager registers this window with a single new EggUI(), so the same object is probably reused between openings and its fields survive. Setting the flag in OnShown keeps the present rule that each opening checks afresh. Clearing it before asking CheckGuideEgg also keeps the check to once per opening after rows exist, so a player who dismisses the list guide is not shown it every frame.

For the slot step, I turn the scratch flags into a record that lasts until the next refresh. Renaming states to slotFilled reflects that new meaning. The reset moves ahead of the loop over the eggs, because a flag left true by an egg that has since gone would otherwise keep its slot from being cleared and mislead the guide. The last loop then only has to give null to slots whose flag is false.

Choosing the first occupied slot is a judgement, since isGuideEgg is a single static flag and does not say which egg it means. During a beginner guide there is probably only one egg in a slot, so the first occupied one is the right one. If no slot is occupied, FindGuideSlot falls back to 0, which is the present target. Eggs whose index lies outside the container array still mark nothing, because the existing range check guards the flag as well.

The condition for bringing the slot guide back stays as it is: isGuideEgg must be true and UIId.Guide must not be open. An open guide is therefore not moved if the egg changes slot underneath it; it takes the new target the next time it is shown. No public member changes, so the rows, which receive this window through SetRowIndex, and the registration keep working. The header comment needs rewording, since Update now runs both steps.

A test should pin down an opening with an empty list, checking that the subscription and refresh happen and no guide appears, then an added egg, checking that the list guide appears exactly once. It should also cover a pending guide egg at index 1, at index 0 and in no slot, expecting slots 1, 0 and 0. A last case should move an egg from slot 0 to slot 1 between two refreshes, so that a stale flag in slot 0 would be caught.

@@ -3,7 +3,9 @@
  * the player's eggs, and two buttons that open a slot through a video. UpdateEgg runs on show and
  * on UIUpdateEgg. It sets containerState to the opened slot count, sizes the list at two eggs per
  * row, gives each egg to the slot in its index and clears slots left without an egg. Update passes
- * the frame dt to the opened containers and brings the guide back while the guide egg is pending.
+ * the frame dt to the opened containers and then runs the guide: once per show it may point at the
+ * list, as soon as the list has a row, and while the guide egg is pending it brings the guide back
+ * on the first slot that holds an egg.
  */
 using System.Collections.Generic;
 using PelbeRio;
@@ -23,10 +25,15 @@
     List<EggCell> allCell = new List<EggCell>();
     private GList eggList;
     /// <summary>
-    /// Scratch flags marking the slots filled in the current UpdateEgg pass; they are reset right
-    /// after so the next pass starts clear.
+    /// Marks the slots that were given an egg by the last UpdateEgg pass. The flags are kept until
+    /// the next pass, so the guide can find the slot that holds an egg.
     /// </summary>
-    bool[] states = new bool[GameCfg.EGG_POS_MAX];
+    bool[] slotFilled = new bool[GameCfg.EGG_POS_MAX];
+    /// <summary>
+    /// True from the moment the window is shown until the list has a row and the list guide has
+    /// been decided for this show.
+    /// </summary>
+    bool listGuidePending = false;
     float time = 0;
 
     protected override void OnInit()
@@ -49,21 +56,15 @@
         this.allCell.Clear();
         for (int i = 0; i < GameCfg.EGG_POS_MAX; i++)
         {
-            states[i] = false;
+            slotFilled[i] = false;
         }
     }
 
     protected override void OnShown()
     {
-        // The guide points at the list position, with half the first row's width and its full
-        // height.
-        if (ClientData.I.CheckGuideEgg())
-	    {
-	    	var upBtn = eggList.GetChildAt(0);
-	    	var pos = eggList.position;
-	    	var firstCell = (upBtn as EggRow).list.GetChildAt(0);
-	    	UIUtil.ShowUI(UIId.Guide, new GuideParam(pos, upBtn.width/2, upBtn.height));
-	    }
+        // The list has no reliable rows before UpdateEgg, so the list guide is only requested here.
+        // UpdateGuide shows it once there is a row to point at.
+        listGuidePending = true;
 
         BEventMgr.I.addEvent(GameEvent.UIUpdateEgg, this, UpdateEgg);
         UpdateEgg();
@@ -106,6 +107,12 @@
         this.eggList.itemRenderer = this.RenderItem;
         this.eggList.numItems = rowCount;
 
+        // Forget the previous pass first, so a slot whose egg has gone is cleared below.
+        for (int i = 0; i < slotFilled.Length; i++)
+        {
+            slotFilled[i] = false;
+        }
+
         for (int i = 0; i < eggList.Count; i++)
         {
             if (i < count)
@@ -115,21 +122,17 @@
 				// below.
 				if (eggInfo.index >= 0 && eggInfo.index < eggContainer.Length)
 				{
-					states[eggInfo.index] = true;
+					slotFilled[eggInfo.index] = true;
                 	eggContainer[eggInfo.index].SetInfo(eggInfo);
 					BLog.Log("怪物蛋槽位：" + eggInfo.index);
 				}
             }
         }
-        for (int i = 0; i < states.Length; i++)
-        {
-            if (!states[i])
+        for (int i = 0; i < slotFilled.Length; i++)
+        {
+            if (!slotFilled[i])
             {
                 eggContainer[i].SetInfo(null);
-            }
-            else
-            {
-                states[i] = false;
             }
         }
     }
@@ -151,11 +154,49 @@
             eggContainer[i].UpdateContainer(dt);
         }
 
-		// If the guide window is closed while the guide egg is pending, it is shown again each
-		// frame, pointing at the first container.
-		if (EggContainer.isGuideEgg && !UIUtil.CheckUIOpen(UIId.Guide))
-		{
-			UIUtil.ShowUI(UIId.Guide, new GuideParam(eggContainer[0].position, eggContainer[0].width, eggContainer[0].height));
-		}
+        UpdateGuide();
+    }
+
+    // Runs the two guide steps of this window. The list step comes first and is decided once per
+    // show; the slot step repeats for as long as the guide egg is pending.
+    void UpdateGuide()
+    {
+        // Without eggs there is no row to point at, so the request waits for the first one.
+        if (listGuidePending && eggList.numChildren > 0)
+        {
+            listGuidePending = false;
+            if (ClientData.I.CheckGuideEgg())
+            {
+                ShowListGuide();
+                return;
+            }
+        }
+
+        // If the guide window is closed while the guide egg is pending, it is shown again.
+        if (EggContainer.isGuideEgg && !UIUtil.CheckUIOpen(UIId.Guide))
+        {
+            var slot = eggContainer[FindGuideSlot()];
+            UIUtil.ShowUI(UIId.Guide, new GuideParam(slot.position, slot.width, slot.height));
+        }
+    }
+
+    // The guide points at the list position, with half the first row's width and its full height.
+    void ShowListGuide()
+    {
+        var firstRow = eggList.GetChildAt(0);
+        UIUtil.ShowUI(UIId.Guide, new GuideParam(eggList.position, firstRow.width / 2, firstRow.height));
+    }
+
+    // The first slot that holds an egg, or slot 0 when all of them are empty.
+    int FindGuideSlot()
+    {
+        for (int i = 0; i < slotFilled.Length; i++)
+        {
+            if (slotFilled[i])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 }
